When a move opens, the unit snaps to its new facing almost at once, whether it faces along the path or toward the opponent while strafing. There is no way to ask for a visible turn. Whoever sets up this state should be able to optionally give a turn speed in degrees per second, so that small corrections stay quick and large turns take proportionally longer, in both cases. The wait time should still run in full after the turn, so a slower turn starts the move later. Without a turn speed, or with zero or less, everything must behave as it does today.

The opening turn already has the shape of a timed animation. Enter stores a start rotation and an end rotation, keeps a _duration, and adds that duration to the context's WaitTime to fill _timer. The duration, however, is always Mathf.Epsilon, and the comment beside it says that the turn completes almost at once. So the interpolation exists but never has time to show anything between its two ends.

Strafing is further from a visible turn. In that branch UpdateLogic asks the controller for the opponent and, if there is a unit, calls LookAt on its position. The value t is not used there at all, so a longer duration alone would animate the path turn and leave the strafing unit snapping. Any option that claims to control the opening turn has to reach both branches, or it works only for half of the moves.

I express the option as a speed in degrees per second and not as a fixed number of seconds. A fixed time would make a correction of a few degrees as slow as a full reversal, which looks sluggish at one end and hurried at the other. With a speed, the duration follows from Quaternion.Angle between the start facing and the target, divided by that speed. The timer arithmetic in Enter can stay as it is, because it already adds whatever _duration holds to the wait.

The value arrives as an optional constructor argument with a default of zero. The movement controller builds this state by passing only itself, and that call keeps compiling and gets the instant turn. Putting the speed on the movement context would be the other natural home, but that type is shared and probably filled from data that has nothing to do with presentation, so I would rather not widen it for this. The speed is a property of how this state behaves, and a readonly field says so.

For the default I keep Mathf.Epsilon as the returned duration, not zero, so the timing is exactly what it is now. The old comment also deserves a more precise wording. With no wait, t is 0 on the first update and 1 after the timer has been decremented. With an ordinary positive wait, adding Epsilon to it is lost in float precision, so t is already 1 on the first update. Both cases count as practically instant, and neither changes.

Take a path turn of 90 degrees with a WaitTime of 0.5. Under the present lines _timer is 0.5 after rounding, and the first update puts the unit on its end rotation. With a turn speed of 360 the duration becomes 0.25 and _timer becomes 0.75. After 0.125 seconds the timer stands at 0.625, t is 0.5, and the unit has turned 45 degrees. At 0.25 seconds the turn is done and the full 0.5 seconds of waiting begin. A 180 degree turn at the same speed takes 0.5 seconds, so its timer starts at 1.

That example also shows the cost: the move starts later by the length of the turn. I considered letting the turn eat into the wait, but the existing sum treats them as consecutive phases, and a wait that shrinks with the angle would be harder to reason about. Whoever picks a speed accepts the delay, and it still has to be checked whether client timing elsewhere tolerates it before a low speed is chosen.

When strafing, the angle has to be measured toward the opponent and not toward the path. The duration calculation therefore points the transform at the opponent for a moment, reads the rotation and restores the start rotation, which is the same trick Enter uses for the path direction. I leave _endRotation as the path rotation, because the non-strafing branch depends on it and the context's Strafe value might change while the state runs. Only the duration needs the other target.

During the strafing turn the opponent may move. I therefore do not freeze the target: each update looks at the opponent's present position and then blends from the start rotation to that facing by t. Once t is 1 the result is the plain look-at, so tracking during the wait is as tight as it is today. If the opponent moves a lot during the turn, the actual rate drifts a little from the requested one, which I accept in exchange for ending on the right facing. The lookup and its null checks are now needed in two places, so they belong in one small helper that reports whether there was anyone to face.

The path branch uses Quaternion.Lerp, which is harmless while t only takes the values 0 and 1. Over a real duration it is uneven: a quarter of the way through a 180 degree turn it has covered roughly 37 degrees instead of 45. Slerp gives a constant rate, which is what a speed in degrees per second promises. At t of 0 and 1 both yield the same end rotations, so the default turn is not affected.

Some edges need care. If the unit already faces its target, the angle is zero and the duration would be zero, which breaks the division behind t, so the result never drops below Epsilon. If the unit is strafing and there is no opponent, the facing stays put, the angle is again zero and no time is added. An opponent that only appears later is then faced at once, as happens now. If Stop arrives in the middle of a slow turn, the unit keeps the facing it has reached, and the next Enter starts from there.

Tests should pin the default first: with no speed, and with zero or a negative one, the facing and the time spent match the present behaviour with and without a wait, strafing included. Then, with a speed of 360 and a 90 degree turn, they should check the halfway facing and that the wait begins only after 0.25 seconds, once along a path and once toward an opponent. A strafing case with no opponent should leave the rotation alone and add no noticeable delay.

@@ -1,6 +1,8 @@
 /*
  * Opens a move. It turns the unit from its current facing toward the path direction, or toward the
- * opponent when strafing. It then waits the context's WaitTime and moves on to WaitingState if a
+ * opponent when strafing. The turn is practically instant unless a turn speed is given, in which
+ * case it takes as long as the angle needs at that speed. After the turn the state waits the
+ * context's WaitTime and moves on to WaitingState if a
  * prepare time is set, otherwise to RunState. Stop releases the reserved slot and goes to
  * RunOutState.
  */
@@ -11,6 +13,9 @@
 {
 	public class RunInState : BaseState
 	{
+		// Speed of the opening turn in degrees per second. Zero or less makes it instant.
+		private readonly float _turnSpeed;
+
 		private float _timer;
 		private float _waitTime;
 
@@ -19,7 +24,10 @@
 		
 		private float _duration;
 
-		public RunInState(MovementController controller) : base(controller) { }
+		public RunInState(MovementController controller, float turnSpeed = 0f) : base(controller)
+		{
+			_turnSpeed = turnSpeed;
+		}
 
 		public override void Enter()
 		{
@@ -38,12 +46,34 @@
 			_endRotation = tr.rotation;
 
 			tr.rotation = _startRotation;
-			// With an Epsilon duration, t is 0 on the first update and reaches 1 once the timer
-			// has been decremented, so the turn completes almost at once.
-			_duration = Mathf.Epsilon;
+			_duration = GetTurnDuration(context, tr);
 			
 			_waitTime = context.WaitTime;
 			_timer = _duration + _waitTime;
+		}
+
+		// Seconds the turn takes. UpdateLogic divides by this to get t, the share of the turn that
+		// is done, so the result is never zero.
+		private float GetTurnDuration(MovementContext context, Transform tr)
+		{
+			if (_turnSpeed <= 0f)
+			{
+				// With an Epsilon duration, t reaches 1 on the first update if there is a wait,
+				// and otherwise once the timer has been decremented.
+				return Mathf.Epsilon;
+			}
+
+			Quaternion target = _endRotation;
+			if (context.Strafe)
+			{
+				// The facing is only measured here, so the start rotation is restored.
+				// Without an opponent it does not change and the angle is zero.
+				FaceOpponent(tr);
+				target = tr.rotation;
+				tr.rotation = _startRotation;
+			}
+
+			return Mathf.Max(Quaternion.Angle(_startRotation, target) / _turnSpeed, Mathf.Epsilon);
 		}
 
 		public override void UpdateLogic()
@@ -57,15 +87,17 @@
 			
 			if (context.Strafe)
 			{
-				var opponent = _controller.GetOpponent();
-				if (opponent != null && opponent.CurrentUnit != null)
+				// A gradual turn blends toward the opponent's present position, so it ends on the
+				// right facing even if the opponent moves.
+				if (FaceOpponent(tr) && _turnSpeed > 0f)
 				{
-					tr.LookAt(opponent.CurrentUnit.transform.position);
+					tr.rotation = Quaternion.Slerp(_startRotation, tr.rotation, t);
 				}
 			}
 			else
 			{
-				tr.rotation = Quaternion.Lerp(_startRotation, _endRotation, t);
+				// Slerp keeps the turn rate constant.
+				tr.rotation = Quaternion.Slerp(_startRotation, _endRotation, t);
 			}
 			
 			_controller.NormilizeRotation();
@@ -93,6 +125,20 @@
 			}
 		}
 
+		// Points the unit straight at the opponent. Returns false and leaves the facing as it is
+		// when there is no opponent unit.
+		private bool FaceOpponent(Transform tr)
+		{
+			var opponent = _controller.GetOpponent();
+			if (opponent == null || opponent.CurrentUnit == null)
+			{
+				return false;
+			}
+
+			tr.LookAt(opponent.CurrentUnit.transform.position);
+			return true;
+		}
+
 		public override void Stop()
 		{
 			_controller.FreeNextSlot();
